The reward help panel lists its rank tiers in whatever order the reward table hands them out, and the items inside a tier in whatever order its reward map yields them. Nothing guarantees that rank 1 comes above ranks 4 to 10, or that a given item always sits in the same box. Players read this list from the top down, so the order matters. In both reward groups, tiers should run from the best rank down, and items within a tier should follow ascending equipment id. Titles, item counts and the group each tier belongs to must stay as they are.

The panel draws nested lists: each row is one rank range, and each row holds an inner list of items. InitCSV builds the data for both levels every time the panel is shown. It walks the reward table once, makes a PanelRewardInfo per entry and puts it into one of two lists depending on subid. Nowhere along that path does the code decide on an order. Whatever sequence the enumerators produce is what ends up in the lists.

At the outer level the cause is the plain Add on _data_list_dianfeng and _data_list_qiansao. Each tier is appended as it is met, so the rows of each list stand in the order of the walk. If the table is written from the best rank down and its container keeps that order, the screen looks right, but only because two things outside this class happen to cooperate. Adding a tier at the bottom of the table is enough to place a high rank under a low one.

The inner level is weaker still. The loop over rankreward casts each element to DictionaryEntry, which tells me the container is a non-generic dictionary, probably a Hashtable. Such a container makes no promise about enumeration order. The items of a tier therefore appear in an order that nobody chose, and two tiers that grant the same items in different amounts are not guaranteed to line up.

Take a table that yields, for subid 90000, the tiers 4 to 10, then 1, then 3, then 2. Under the present lines the first list holds them in exactly that sequence, and the row for ranks 4 to 10 is on top. Under the new lines 4 to 10 goes in first, 1 is placed before it, 3 lands between them, and 2 lands between 1 and 3. The list reads 1, 2, 3, 4 to 10.

For the items, suppose a tier maps 20013 to 1 and 20002 to 5, and the enumerator happens to yield 20013 first. Today the inner list holds 20013 with a stack of 1, followed by 20002 with a stack of 5. Afterwards it holds 20002 with 5, then 20013 with 1, whichever of the two the enumerator yields first. The id and the count still travel together in one EquipItem, so only the position changes.

To order tiers, the panel has to remember the ranks. At present PanelRewardInfo carries only title and rewards, and by the time a tier reaches its list the numbers survive only inside a localized string. Parsing them back out of that text would be fragile, so I store from_rank and end_rank as integers next to the title. These are additional public fields on a public nested class, which leaves any code that reads title or rewards unaffected.

I convert the two rank columns with ConvertUtils.ToInt over ToString, the same way the loop already treats reward keys and counts. That keeps the new fields integers without leaning on the exact column type. The comparison of fromrank with endrank that chooses between the title forms keeps working on the table's own values, so the titles do not move.

The tier comparison looks at from_rank first and at end_rank only when the first ranks match. If a table holds both a tier for rank 1 alone and one for ranks 1 to 10, the single-rank tier goes first, which is the natural reading. Ranges that overlap in other ways are ordered by where they start. I do not try to detect or repair such data, because the panel's job is to show what the table says.

Two tiers can also have exactly the same range. List.Sort is not stable, so it could swap them, and it would need an extra sequence field to prevent that. Instead I insert each entry into its place as it arrives. The search starts at the end and steps back only while the previous entry compares strictly greater, so equal entries keep the order in which the table gave them. A LINQ ordering would be stable too, but it means a further import and another list copy for something a short loop handles.

The same loop serves both levels, so it becomes one small generic helper that takes the comparison as an argument. When a table already comes in rank order, each insertion makes at most a single comparison and appends, and the result matches what Add gives now. The worst case is quadratic, when the input is fully reversed, but a reward screen probably has a few dozen tiers at most and a handful of items in each. I write the delegate type as System.Comparison rather than importing the whole System namespace for one name.

Equipment id is the right key for the items because it is what the map is keyed by. There is no priority column among the values this loop reads, and inventing a quality or type ranking here would put a design decision into display code. Ascending id is predictable, needs no further lookup, and places an item shared by several tiers consistently relative to the others. Both comparisons use CompareTo rather than subtraction, so very large values cannot overflow and flip the result.

I also move the conversion of a reward map into a method of its own. With ordering added, the nested loop inside InitCSV would be mixing three concerns: reading the map, placing items and placing tiers. BuildRewards takes the enumerator and returns a finished list, so InitCSV stays readable as the place where a tier is assembled and assigned to its group. An empty map still gives an empty list, as it does today.

The split by subid stays exactly as it is: 90000 goes to the first list and everything else to the second, and each list is ordered independently. OnInitReward keeps passing info.rewards straight to the inner list, so it needs only a more accurate comment. The opening description says InitCSV is sorting entries by subid, which would become misleading once there is a real order, so it has to speak of splitting and state both orderings. Outside this class, MoriControl holds the panel in a field and opens it through ShowPanel, and neither depends on how rows are arranged.

A test should feed tiers out of rank order for both groups and check that each list comes out ascending with no tier lost or moved to the other group. It should include two tiers with an identical range and confirm that they keep table order, and a pair such as 1 and 1 to 10 where the narrower one must lead. For items, it should enumerate the same ids in two different orders, expect the same list from both, and check that every id keeps its own stack count. A table already in order should come through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows reward tiers from DB.FinalWarRewardList as nested lists. Each row is one rank range and
- * holds an inner list of items. InitCSV rebuilds two tier lists on every show, sorting entries by
- * subid. The right toggle group picks which list is drawn. OnChange copies the selected toggle id
+ * holds an inner list of items. InitCSV rebuilds two tier lists on every show, splitting entries by
+ * subid. Tiers run from the best rank down and items by ascending equipment id, so neither depends
+ * on the order in which the table yields them.
+ * The right toggle group picks which list is drawn. OnChange copies the selected toggle id
  * into _current_select, and UpdateRewardInfo compares that id with DIANFENG. Any id other than
  * DIANFENG shows the second list. OnHide resets the top toggle and drops both lists, which the
  * next OnShow builds again.
@@ -18,7 +20,18 @@
 {
     public class PanelRewardInfo
     {
+        /// <summary>
+        /// First and last rank of the tier, equal for a single-rank tier. They decide where the
+        /// row stands in its list.
+        /// </summary>
+        public int from_rank;
+        public int end_rank;
+
         public string title;
+
+        /// <summary>
+        /// Items of the tier, ordered by equipment id.
+        /// </summary>
         public List<EquipItem> rewards;
     }
 
@@ -69,6 +82,10 @@
         {
             var cur = it.Current;
             var info = new PanelRewardInfo();
+            // The title is localized text, so the ranks are kept as numbers for ordering.
+            info.from_rank = ConvertUtils.ToInt(cur.fromrank.ToString());
+            info.end_rank = ConvertUtils.ToInt(cur.endrank.ToString());
+
             // A tier where fromrank and endrank are both 3 gets the single-rank title. A tier from
             // 4 to 10 gets the range title built from both numbers.
             if (cur.fromrank == cur.endrank)
@@ -80,28 +97,16 @@
             {
                 info.title = Lang.GetString("towar_rank_title2", cur.fromrank, cur.endrank);
             }
-            info.rewards = new List<EquipItem>();
-            var it2 = cur.rankreward.GetEnumerator();
-            while (it2.MoveNext())
-            {
-                // Each rankreward entry maps an equipment id key to a stack count value. Both are
-                // turned into strings and then parsed to ints.
-                var res = (DictionaryEntry)it2.Current;
-                var equip = new EquipItem();
-                equip.equip_id = ConvertUtils.ToInt(res.Key.ToString());
-                var num = ConvertUtils.ToInt(res.Value.ToString());
-                equip.stack_num = num;
-                info.rewards.Add(equip);
-            }
+            info.rewards = BuildRewards(cur.rankreward.GetEnumerator());
 
             // Only subid 90000 goes to the first list. Every other subid goes to the second.
             if (cur.subid == 90000)
             {
-                _data_list_dianfeng.Add(info);
+                InsertOrdered(_data_list_dianfeng, info, CompareTiers);
             }
             else
             {
-                _data_list_qiansao.Add(info);
+                InsertOrdered(_data_list_qiansao, info, CompareTiers);
             }
         }
     }
@@ -114,6 +119,58 @@
 
         _data_list_dianfeng = null;
         _data_list_qiansao = null;
+    }
+
+    /// <summary>
+    /// Turns the entries of one rankreward into items ordered by equipment id. The entries have no
+    /// dependable order of their own.
+    /// </summary>
+    private List<EquipItem> BuildRewards(IEnumerator entries)
+    {
+        var rewards = new List<EquipItem>();
+        while (entries.MoveNext())
+        {
+            // Each rankreward entry maps an equipment id key to a stack count value. Both are
+            // turned into strings and then parsed to ints.
+            var res = (DictionaryEntry)entries.Current;
+            var equip = new EquipItem();
+            equip.equip_id = ConvertUtils.ToInt(res.Key.ToString());
+            equip.stack_num = ConvertUtils.ToInt(res.Value.ToString());
+            InsertOrdered(rewards, equip, CompareRewards);
+        }
+        return rewards;
+    }
+
+    /// <summary>
+    /// Best rank first. Of two tiers that start at the same rank, the narrower one comes first.
+    /// </summary>
+    private static int CompareTiers(PanelRewardInfo a, PanelRewardInfo b)
+    {
+        int result = a.from_rank.CompareTo(b.from_rank);
+        if (result == 0)
+        {
+            result = a.end_rank.CompareTo(b.end_rank);
+        }
+        return result;
+    }
+
+    private static int CompareRewards(EquipItem a, EquipItem b)
+    {
+        return a.equip_id.CompareTo(b.equip_id);
+    }
+
+    /// <summary>
+    /// Puts entry into an already ordered list. Entries that compare equal keep the order in which
+    /// they were inserted, which List.Sort would not promise.
+    /// </summary>
+    private static void InsertOrdered<T>(List<T> list, T entry, System.Comparison<T> compare)
+    {
+        int index = list.Count;
+        while (index > 0 && compare(list[index - 1], entry) > 0)
+        {
+            index--;
+        }
+        list.Insert(index, entry);
     }
 
     private void UpdateRewardInfo()
@@ -166,7 +223,8 @@
     {
         item.SetText("title", info.title);
 
-        // Each row fills its own inner list with one item box per reward.
+        // Each row fills its own inner list with one item box per reward, in the order that
+        // BuildRewards gave them.
         List rewards = item.FindChild<List>("list");
         rewards.UpdateItems(info.rewards, OnInitRewardDetail);
     }
